The inventory tests only spot-check where items sit in the grid. On a fresh scene the sword and shield are confirmed at two corner cells each, and after drags, equips and throws a single cell is checked. A move that leaves a stale cell behind, a footprint shifted by one, or an item that is still in the grid after going to the slot or into the world would all pass. I want every placement check to cover an item's whole footprint and show which cells are wrong when it fails. I also want a case for how newly created items fill free cells.

Today the tests check the grid one or two cells at a time. The scene-start test builds a two-element array from the sword's cells [0,0] and [0,2] and asserts both equal the sword, and it does the same for the shield at [1,0] and [2,1]. Nothing checks [0,1], [1,1] or [2,0]. Nothing checks that the sword or shield is absent from any other cell either. The drag test follows the same pattern: after the sword moves to centre (5,3) it checks [5,2] and [5,4], and after the sword goes to the slot it checks only that [5,2] is null.

The gap this leaves is real. A move that writes the new cells correctly but clears only the first old cell keeps the item in two places at once, and the present checks miss it. A move that places the item one row off still passes any check that happens to land on an overlap. Going the other way, sending the sword to the equip slot or throwing it into the world should remove it from every cell, but only one cell is ever examined.

What I want is one assertion that states an item's entire footprint: a box given by its first column, first row, width and height. Every cell inside the box must hold the item and every cell outside must not. I will build it as a static helper on the test class, next to the constructor. It walks the whole of Grid.inventoryXY using GetLength(0) for columns and GetLength(1) for rows, because the tests index the array as [x, y]. It collects every cell where "inside the box" and "holds the item" disagree, then asserts that this collection is empty. The assertion message names each wrong cell as [x,y] and states the box that was expected. The message matters, because a failing footprint then reports, for example, "wrong cells: [0,0]" for a leftover, rather than stopping at the first Assert.Same that does not match.

I considered writing one Assert.Same per cell inline. That would cover the inside of the box but still miss stray copies elsewhere, and it would add dozens of repetitive lines. Checking against the whole grid is the only way to prove that nothing remains outside the box. Iterating the array's own lengths keeps the helper free of any assumed grid size. The tests imply a width of 8 through the drawing strings, but the helper does not need to know that.

The second case, an item that should be in no cell at all, is the same check with an empty box. I will add a one-line companion that calls the footprint helper with width and height 0. With zero width the inside test is always false, so every cell holding the item counts as wrong. The message then reads "no cell" instead of a nonsensical column range, because I branch on width and height being positive.

Then I will apply the helper wherever a test already asserts placement. These are new checks alongside the old ones, or stronger replacements for them; nothing becomes looser. At scene start, the two corner checks become footprints of (0,0) 1×3 for the sword and (1,0) 2×2 for the shield, which the existing comment already describes as column 0 rows 0 to 2 and columns 1 and 2 rows 0 and 1. The Assert.Null on [3,0] stays. In the pickup test, the potion keeps its Assert.Same at [3,0] and gains a 1×1 footprint. The potion is one cell wide because the drag test later fills the grid one potion per cell. When the close button ends a drag, the sword must be back at (0,0) 1×3, not merely at [0,0].

The drag test gains the most. After the first drag, the sword must cover (5,2) 1×3 and nothing in column 0. After the shield's refused drop on that spot, the shield must still cover (1,0) 2×2 and the sword must be undisturbed at (5,2). After the slot refuses the potion, the potion must stay at (0,0) as a single cell. After the sword enters the slot, it must be off the grid entirely. After the swap, the sword must cover (1,0) 1×3 and the shield must be off the grid. The same two checks repeat after the grid is filled with potions, where the failed drop must leave both where they were.

In the throw test, the existing null check on [0,0] gains an off-grid check for the sword. The corner-marker part currently drops "whatever is at [0,0]" without naming it. I will capture that cell right after CreateItem, assert that its itemSO is the potion, and after the drop assert that this potion is off the grid. That turns "[0,0] is empty" into "the potion left the grid".

The helper also makes one new case cheap to write: how freshly created items fill the grid. The pickup test's comment says the first free cell on a fresh scene is [3,0], so the scan goes along row 0 before moving to the next row. Three CreateItem calls should therefore land at [3,0], [4,0] and [5,0], each as a single cell, with the sword and shield untouched. The grid drawing's first row should then read XXXXXXOO, followed by the unchanged XXXOOOOO and XOOOOOOO rows. I assert each potion's itemSO and footprint, and I check that the drawing contains those three lines once carriage returns are stripped, in the same way the utilities test reads it. Because the footprints are exclusive, they also prove the three potions are distinct objects, so no separate distinctness check is needed.

Edge cases of the helper: if the item passed is null, cells that are empty compare equal to it and count as wrong whenever they fall outside the box. A mistaken capture of an empty cell therefore fails loudly instead of passing. Unity's overloaded equality on the draggable is what the existing "c == sword" lambda already relies on, so the comparison behaves the same as before. The method uses only LINQ, already imported, plus xUnit's message overload of Assert.True.

Here is a concrete example under the present lines. Suppose a move from (0,0) to (5,2) wrote [5,2] to [5,4] but left [0,2] holding the sword. The drag test would check [5,2], [5,4] and that [0,0] is null, and it would pass. Under the new lines, the footprint at (5,2) 1×3 finds [0,2] holding the sword outside the box and fails with "Expected the item in columns 5 to 5, rows 2 to 4; wrong cells: [0,2]". Likewise, if the slot took the sword but [5,3] kept it, today's null check on [5,2] passes, while the off-grid check fails with "Expected the item in no cell; wrong cells: [5,3]".

Finally, I will mend the comments that describe these checks. The file header gains a sentence saying placements are checked as whole footprints. The scene-start and pickup comments say "neither holds any other cell" and "and no other" where they now pin that down.

@@ -3,7 +3,8 @@
  * statically imported Play helpers, then checks the player, the enemy, the inventory grid, the
  * equip slot, pools and UI. Console(...) returns what the action printed, so tests can assert on
  * logged text. Expected numbers are traced from earlier steps in the same test: 0.07 degrees per
- * look unit, an enemy that starts at 50 hp, and stamina counted out of 100.
+ * look unit, an enemy that starts at 50 hp, and stamina counted out of 100. Where an item sits in
+ * the inventory grid, the tests check its whole footprint, so a shifted or leftover cell fails too.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,12 +20,34 @@
     /// </summary>
     public JobTests() => DemoScene.Start();
 
+    /// <summary>
+    /// Checks where an item sits in the inventory grid: every cell in the box that starts at
+    /// column x, row y and spans width columns and height rows must hold the item, and no cell
+    /// outside that box may hold it. A failure names every wrong cell at once.
+    /// </summary>
+    static void AssertFootprint(ATB_Draggable item, int x, int y, int width, int height)
+    {
+        var cells = Grid.inventoryXY;
+        string[] wrong = Enumerable.Range(0, cells.GetLength(0))
+            .SelectMany(cx => Enumerable.Range(0, cells.GetLength(1)).Select(cy => (cx, cy)))
+            .Where(c => (c.cx >= x && c.cx < x + width && c.cy >= y && c.cy < y + height) != (cells[c.cx, c.cy] == item))
+            .Select(c => $"[{c.cx},{c.cy}]")
+            .ToArray();
+        string expected = width > 0 && height > 0
+            ? $"columns {x} to {x + width - 1}, rows {y} to {y + height - 1}"
+            : "no cell";
+        Assert.True(wrong.Length == 0, $"Expected the item in {expected}; wrong cells: {string.Join(" ", wrong)}");
+    }
+
+    /// <summary>Checks that no cell of the inventory grid holds the item any more.</summary>
+    static void AssertOffGrid(ATB_Draggable item) => AssertFootprint(item, 0, 0, 0, 0);
+
     [Fact]
     public void SceneStartPublishesLinksAndPlacesItems()
     {
         // On a fresh scene, the sword takes column 0, rows 0 to 2, the shield takes columns 1 and
-        // 2, rows 0 and 1, and cell [3,0] is still free, which is where the pickup test expects
-        // the potion to land.
+        // 2, rows 0 and 1, neither holds any other cell, and cell [3,0] is still free, which is
+        // where the pickup test expects the potion to land.
         Assert.True(Player.isPlayer);
         Assert.Same(Player.player.mainCam, L.mainCam);
         Assert.Same(Player.player.dragSYS, L.dragSYS);
@@ -34,8 +57,8 @@
         Assert.NotNull(L.cabAIGM);
         Assert.Empty(DemoScene.texts.textDataFP.activeS);
         ATB_Draggable sword = Item("Sword"), shield = Item("Shield");
-        Assert.True(new[] { Grid.inventoryXY[0, 0], Grid.inventoryXY[0, 2] }.All(c => c == sword));
-        Assert.True(new[] { Grid.inventoryXY[1, 0], Grid.inventoryXY[2, 1] }.All(c => c == shield));
+        AssertFootprint(sword, 0, 0, 1, 3);
+        AssertFootprint(shield, 1, 0, 2, 2);
         Assert.Null(Grid.inventoryXY[3, 0]);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.True(Player.player.uiAimDotGO.activeSelf);
@@ -177,16 +200,32 @@
     public void PickupShowsPromptAndFillsFirstFreeCell()
     {
         // The player stands at z 5.3 and looks down 49 degrees (700 × 0.07), which must show the
-        // pickup prompt. Tapping F then puts the potion in the first free cell, [3,0], hides the
-        // world pickup and clears the prompt.
+        // pickup prompt. Tapping F then puts the potion in the first free cell, [3,0], and no
+        // other, hides the world pickup and clears the prompt.
         Player.mainRB.position = new Vector3(0, 0, 5.3f);
         Turn(0, -700);
         Frames(1);
         Assert.True(Player.player.uiPickupTextGO.activeSelf);
         Tap(Keys.fKey);
         Assert.Same(Item("Potion"), Grid.inventoryXY[3, 0]);
+        AssertFootprint(Item("Potion"), 3, 0, 1, 1);
         Assert.False(Item("Potion").pickup.gameObject.activeSelf);
         Assert.False(Player.player.uiPickupTextGO.activeSelf);
+    }
+
+    [Fact]
+    public void CreatedItemsTakeTheNextFreeCellsInRowOrder()
+    {
+        // On a fresh scene row 0 is free from column 3 on, the same first free cell the pickup
+        // test fills. Three new potions must take [3,0], [4,0] and [5,0], one cell each, leave the
+        // sword and the shield where they were, and show up as X in the first row of the drawing.
+        for (int i = 0; i < 3; i++) L.inventorySYS.CreateItem(DemoScene.potion);
+        ATB_Draggable[] potions = { Grid.inventoryXY[3, 0], Grid.inventoryXY[4, 0], Grid.inventoryXY[5, 0] };
+        Assert.All(potions, p => Assert.Same(DemoScene.potion, p.itemSO));
+        for (int i = 0; i < 3; i++) AssertFootprint(potions[i], 3 + i, 0, 1, 1);
+        AssertFootprint(Item("Sword"), 0, 0, 1, 3);
+        AssertFootprint(Item("Shield"), 1, 0, 2, 2);
+        Assert.Contains("XXXXXXOO\nXXXOOOOO\nXOOOOOOO\n", Console(() => Grid.DrawInventory()).Replace("\r", ""));
     }
 
     [Fact]
@@ -211,6 +250,7 @@
         Assert.Null(L.dragSYS.currentDraggable);
         Assert.Same(Grid.transform, sword.mainTrans.parent);
         Assert.Same(sword, Grid.inventoryXY[0, 0]);
+        AssertFootprint(sword, 0, 0, 1, 3);
     }
 
     [Fact]
@@ -224,10 +264,13 @@
         Assert.Same(sword, Grid.inventoryXY[5, 2]);
         Assert.Same(sword, Grid.inventoryXY[5, 4]);
         Assert.Null(Grid.inventoryXY[0, 0]);
+        AssertFootprint(sword, 5, 2, 1, 3);
         Vector3 before = shield.mainTrans.localPosition;
         Drag(Cell(1, 0), Cell(5, 3));
         Assert.Equal(before, shield.mainTrans.localPosition);
         Assert.Same(shield, Grid.inventoryXY[1, 0]);
+        AssertFootprint(shield, 1, 0, 2, 2);
+        AssertFootprint(sword, 5, 2, 1, 3);
         // The new potion fills the freed [0,0]. The slot rejects the potion and takes the sword,
         // and dropping the shield on the occupied slot swaps them, putting the sword in the
         // shield's old column 1 at rows 0 to 2.
@@ -237,18 +280,24 @@
         Drag(Cell(0, 0), Screen(Slot.transform.position));
         Assert.Null(Slot.singleSlot);
         Assert.Same(potion, Grid.inventoryXY[0, 0]);
+        AssertFootprint(potion, 0, 0, 1, 1);
         Drag(Cell(5, 3), Screen(Slot.transform.position));
         Assert.Same(sword, Slot.singleSlot);
         Assert.Null(Grid.inventoryXY[5, 2]);
+        AssertOffGrid(sword);
         Drag(Cell(1, 0), Screen(Slot.transform.position));
         Assert.Same(shield, Slot.singleSlot);
         Assert.Same(sword, Grid.inventoryXY[1, 0]);
+        AssertFootprint(sword, 1, 0, 1, 3);
+        AssertOffGrid(shield);
         // Once 36 more potions fill the grid, dragging the sword onto the slot leaves the shield
         // in the slot and the sword in its cells.
         for (int i = 0; i < 36; i++) L.inventorySYS.CreateItem(DemoScene.potion);
         Drag(Cell(1, 1), Screen(Slot.transform.position));
         Assert.Same(shield, Slot.singleSlot);
         Assert.Same(sword, Grid.inventoryXY[1, 2]);
+        AssertFootprint(sword, 1, 0, 1, 3);
+        AssertOffGrid(shield);
     }
 
     [Fact]
@@ -269,13 +318,17 @@
         Assert.True(sword.pickup.gameObject.activeInHierarchy);
         Assert.False(sword.gameObject.activeSelf);
         Assert.Null(Grid.inventoryXY[0, 0]);
+        AssertOffGrid(sword);
         Assert.True(sword.pickup.rb.linearVelocity.magnitude > 3);
         GameObject corner = new GameObject("Corner");
         corner.transform.SetParent(Grid.transform, false);
         Grid.cornerMarkerTrans = corner.transform;
         L.inventorySYS.CreateItem(DemoScene.potion);
+        ATB_Draggable potion = Grid.inventoryXY[0, 0];
+        Assert.Same(DemoScene.potion, potion.itemSO);
         Drag(Cell(0, 0), new Vector2(960, 1000));
         Assert.Null(Grid.inventoryXY[0, 0]);
+        AssertOffGrid(potion);
         Assert.Null(L.dragSYS.currentDraggable);
     }
 
